The preview of the action that replaces an HTML element with a control does not always show what invoking it will do. When the replacement covers more than the element, such as a checkbox with its inline label, the extra text vanishes without ever appearing as removed. Elements spanning several lines get a marker on the first line only, and text sharing a line with the element is left out.

The preview should show the full affected lines before and after, every line marked as removed or added, without needless shared indentation. What gets written to the buffer must not change.

The preview and the replacement decide separately which text is affected, and they disagree. GetPreviewAsync reads the old text from suggestion.Element.Start with suggestion.Element.Length, while Replace first looks at suggestion.ReplacementSpan and falls back to the element range only when that span is empty. Whenever a suggestion carries a ReplacementSpan that reaches beyond the element, the red line describes a smaller range than the one that is overwritten. The comment in Replace even names the typical case, a checkbox plus its inline label up to the line end.

Take a line made of four spaces, then <input type="checkbox" />, then the word Accept, with a ReplacementSpan that runs from the opening bracket to the end of the line. Suppose the rendered markup is <dot:CheckBox Text="Accept" />. Today the red line reads -<input type="checkbox" /> and the green one +<dot:CheckBox Text="Accept" />. The user sees the label turn up in the new markup and has no hint that the old label goes away, so it looks as if the word will end up in the page twice. With the new lines the red text reads -<input type="checkbox" /> Accept, and the green one is as before.

The second weakness is the marker. The old text goes into a single Run as a minus sign, the whole string and a newline, so only its first line has a sign. A select element on three lines, indented by eight spaces with its option at twelve, comes out as -<select>, then the option line with twelve spaces and no sign, then the closing tag with eight spaces and no sign. The colour still helps, but the shape is lopsided, because the first line has lost its indentation and the others have kept theirs.

The root cure for the first problem is to have one place that answers which range is replaced. I move the decision out of Replace into GetSpanToReplace and let both the preview and Replace ask it. The rule itself stays word for word: a non-empty ReplacementSpan wins, otherwise the range runs from Element.Start to Element.End. Copying the same condition into GetPreviewAsync would fix today's mismatch as well, but it would leave two copies free to drift apart again, which is exactly how this kind of gap arises.

Once the range is right, I widen the preview to whole lines. An element often sits in the middle of a line, and a bare fragment tells the reader little about the outcome. For <p><input type="text" /></p> with a replacement of <dot:TextBox />, the present preview shows just the two fragments. The new one shows -<p><input type="text" /></p> and +<p><dot:TextBox /></p>. The text in front of the range and the text after it is put around both the old text and the new markup, so the green part is literally what those lines become. I considered adding the neighbouring lines too, but the popup is small and the lines being touched are the ones that matter.

Whole lines bring their leading whitespace with them, and deeply nested markup would push the content far to the right. GetCommonIndentation therefore takes the smallest indentation over the old and new lines together, ignoring blank ones, and that many characters are cut from each line. For the three-line select with the replacement <dot:ComboBox /> the result is 8, so the preview reads -<select>, then the option with a minus sign and four spaces, then -</select>, then +<dot:ComboBox />. An element that stands alone on a single line looks the same as it does today.

The indentation has to be measured across both versions at once. If each side were trimmed on its own, a change in nesting between old and new would be hidden. It also keeps the preview honest about multi-line control markup: Replace inserts the rendered string as it is, so if its later lines start at column zero, the common indentation is 0 and nothing is cut. The count is in characters, so a mix of tabs and spaces may align imperfectly, but only whitespace is ever dropped from a line with content. Blank lines can be shorter than the cut, so the Substring start is capped at the line length.

The ends of the range need some care. A replacement range could end between the two characters of a Windows line break, where the line's End position lies before the end of the range. Building a span from those two bounds would throw, so I take the larger of the two, and the text after the range is then simply empty. A range that swallows the complete line break lands at the start of the next line, and that line is pulled into the preview. That is right, because it really does get joined to the new markup.

Splitting uses the two-character break first and then the single characters, since the rendered markup need not use the same line ending as the buffer. Each line becomes its own coloured Run, separated by LineBreak elements. No break follows the last line, so the popup gains no empty row at the bottom.

There is one naming trap. Both Microsoft.VisualStudio.Text and System.Windows.Documents declare a type called Span, and this class needs the text one while also using Run from the documents namespace. I pin the name with a using alias, so every mention of Span in the class means the text range. Collections and Linq come in for the sequence helpers.

Replace keeps its protected virtual signature and still makes a single TextBuffer.Replace call, so what is written stays the same. SelectReplacementAction derives from this class and overrides GenerateCode, which is untouched, and it picks up the better preview unless it supplies one of its own. A subclass that overrides Replace to write to some other range would still preview the base range; whether any does so remains to be checked.

A test should put a known text in a buffer and read the runs from the returned TextBlock. The cases worth pinning down are a label covered by ReplacementSpan, an empty ReplacementSpan with an element in the middle of a line, a three-line element with nested indentation, and a range that ends inside a line break. For each of them, joining the plus lines and restoring the cut indentation should give the same lines that the buffer holds after invoking, which ties the preview to the real result.

@@ -1,6 +1,6 @@
 /*
- * Action that replaces a single element with rendered control markup. The preview shows the old
- * element text and the new markup as red and green diff lines. Invoking first calls the
+ * Action that replaces a single element with rendered control markup. The preview shows the lines
+ * touched by the replacement, before and after, as red and green diff lines. Invoking first calls the
  * GenerateCode hook, which does nothing here, and then writes the markup to the buffer.
  * SaveGeneratedChanges and GetDataContextType are helpers for subclasses that generate code: the
  * first pushes a modified syntax root into the Roslyn workspace, the second resolves the data
@@ -14,12 +14,15 @@
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using Span = Microsoft.VisualStudio.Text.Span;
 
 namespace DotVVM.Integration.VisualStudio.EditorIntellisense.SuggestedActions.HtmlToControl
 {
@@ -52,16 +55,56 @@
         {
             TextBlock textBlock = new TextBlock();
 
-            // The old text is read from the element's Start and Length, not from ReplacementSpan.
-            var oldElement = TextBuffer.CurrentSnapshot.GetText(suggestion.Element.Start, suggestion.Element.Length);
+            // The preview covers the range Replace writes to, widened to whole lines.
+            var snapshot = TextBuffer.CurrentSnapshot;
+            var span = GetSpanToReplace();
+            var lineStart = snapshot.GetLineFromPosition(span.Start).Start.Position;
+            // The range may end inside a line break, which lies past the end of the line's text.
+            var lineEnd = Math.Max(span.End, snapshot.GetLineFromPosition(span.End).End.Position);
+            var textBefore = snapshot.GetText(Span.FromBounds(lineStart, span.Start));
+            var textAfter = snapshot.GetText(Span.FromBounds(span.End, lineEnd));
 
             textBlock.Padding = new Thickness(5);
-            // The new line is rendered with the same prefix InvokeAsync uses, so the preview
+            // The new lines are rendered with the same prefix InvokeAsync uses, so the preview
             // matches what is inserted.
-            textBlock.Inlines.Add(new Run() { Text = $"-{oldElement}\n", Foreground = new SolidColorBrush(Color.FromRgb(193, 44, 44)) });
-            textBlock.Inlines.Add(new Run() { Text = $"+{suggestion.ToFullString(prefix)}", Foreground = new SolidColorBrush(Color.FromRgb(52, 175, 0)) });
+            var oldLines = SplitLines(textBefore + snapshot.GetText(span) + textAfter);
+            var newLines = SplitLines(textBefore + suggestion.ToFullString(prefix) + textAfter);
+            var indentation = GetCommonIndentation(oldLines.Concat(newLines));
+            AppendPreviewLines(textBlock, "-", oldLines, indentation, Color.FromRgb(193, 44, 44));
+            AppendPreviewLines(textBlock, "+", newLines, indentation, Color.FromRgb(52, 175, 0));
 
             return Task.FromResult((object)textBlock);
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the number of leading whitespace characters shared by all lines that are not blank.
+        /// </summary>
+        private static int GetCommonIndentation(IEnumerable<string> lines)
+        {
+            return lines
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .Select(l => l.Length - l.TrimStart().Length)
+                .DefaultIfEmpty(0)
+                .Min();
+        }
+
+        private static void AppendPreviewLines(TextBlock textBlock, string marker, IEnumerable<string> lines, int indentation, Color color)
+        {
+            foreach (var line in lines)
+            {
+                if (textBlock.Inlines.Count > 0)
+                {
+                    textBlock.Inlines.Add(new LineBreak());
+                }
+                // Blank lines can be shorter than the common indentation.
+                var text = line.Substring(Math.Min(indentation, line.Length));
+                textBlock.Inlines.Add(new Run() { Text = marker + text, Foreground = new SolidColorBrush(color) });
+            }
         }
 
         public override Task InvokeAsync(CancellationToken cancellationToken)
@@ -84,20 +127,23 @@
 
         protected virtual void Replace(string newElement)
         {
-            Span spanToReplace;
+            // TextBuffer.Replace creates and applies its own edit, so each invocation is one
+            // buffer change.
+            TextBuffer.Replace(GetSpanToReplace(), newElement);
+        }
+
+        /// <summary>
+        /// Returns the range the new markup overwrites; the preview and Replace both rely on it.
+        /// </summary>
+        private Span GetSpanToReplace()
+        {
             // A non-empty ReplacementSpan, such as a checkbox plus its inline label up to the line
             // end, takes precedence over the element range.
             if (!suggestion.ReplacementSpan.IsEmpty)
             {
-                spanToReplace = suggestion.ReplacementSpan;
+                return suggestion.ReplacementSpan;
             }
-            else
-            {
-                spanToReplace = Span.FromBounds( suggestion.Element.Start, suggestion.Element.End);
-            }
-            // TextBuffer.Replace creates and applies its own edit, so each invocation is one
-            // buffer change.
-            TextBuffer.Replace(spanToReplace, newElement);
+            return Span.FromBounds(suggestion.Element.Start, suggestion.Element.End);
         }
 
         protected void SaveGeneratedChanges(DothtmlFileContext context, CompilationUnitSyntax oldRoot, CompilationUnitSyntax newRoot)
